The left and right speech balloons are played as a pair, but a caller that passes a finish callback to the pair's in or out animation is only told when the right balloon ends. If the left one is still moving, the follow-up step starts too early, and the caller cannot ask for anything else. Let callers choose, per call, to be notified once both balloons have finished. This should cover the in animation, its variant with a start time, and the out animation. Calls that don't ask for it must behave exactly as they do today.

The pair-level `In` and `Out` each start the left balloon with no callback and then start the right balloon with `finish_`. The caller's callback is therefore tied to the right balloon alone. The comment in `In` says so outright: the left balloon gets no callback, so `finish_` fires when the right balloon's In animation ends. The name of the operation promises the pair, while the notification describes half of it.

This works as long as both animations last equally long. Nothing in these methods guarantees that, because left and right are separate balloons that each play their own animation. If the left one is longer, or progresses more slowly, a caller that hides the balloons or swaps the text in its callback does so while the left balloon is still moving. The caller also can't repair this through the pair methods, since they never report the left side.

Take an `Out` where the right balloon needs 0.3 seconds and the left 0.5. Under the present lines `left.Out()` reports to nobody and `right.Out(finish_)` calls back at 0.3, with 0.2 seconds of left animation to go. With the new argument set to true, the right balloon's end at 0.3 only sets `rightDone`. The left balloon's end at 0.5 sets `leftDone`, finds `rightDone` already true and calls `finish_`. With the durations swapped, the left end is the one that only records itself and the right end makes the call, again at 0.5.

I make this an optional trailing parameter, `waitBoth_`, defaulting to false, instead of changing the meaning of `finish_` for everyone. `ArbeitMain` already passes a delegate to the pair's `Out`, and it also calls `In(1f)` and `Out()` with no callback. Silently moving the moment its delegate runs could shift the flow of that screen, and I have no reason to force that. With the default, those calls still compile and still take the right-only path.

A simpler-looking choice would be to hand `finish_` to both balloons, but that would run the caller's step twice. A shared countdown from two would fix that, yet it trusts each side to report exactly once: two reports from the same balloon would count as both being done. One flag per side says what is meant, that left has ended and right has ended, and a repeated report from one side cannot stand in for the other. It costs two local booleans and two small lambdas per call, and only when the option is used.

Three methods need the same routing, so I put it in one private `play` method that receives the action to start on a balloon, the callback and the option. `In`, the `In` with a normalized time and `Out` each shrink to one line stating which animation to start. The alternative is to write the two flags out three times, and those copies would drift apart sooner or later. Left is still started before right in both branches. The timed variant captures the same `normalizedTime_` for both balloons, so they still begin in step.

When `finish_` is null there is nothing to wait for, so `play` takes the old path even if `waitBoth_` is true. That keeps the lambdas from ever calling a null delegate and avoids creating them for no purpose. In that path the left balloon receives an explicit null and the right one receives `finish_` as given, which is what the pair methods do now.

The case that needs a warning is interruption. `ArbeitMain` also starts `left.In()` and `right.In()` individually, and each balloon probably holds only one finish callback at a time. If one side is restarted separately before it ends while a both-sides wait is pending, its flag is never set and `finish_` never runs. I don't want to invent a completion for an animation that was replaced, because the caller would then act on something that did not finish. The comment in `play` spells this out, so whoever turns the option on knows the limit.

The comments have to move with the behaviour. The header says the callback goes only to the right balloon, which stops being the whole truth, so it has to describe both modes. The explanation about the left balloon getting no callback belongs beside the branch where it still holds, and each public method gets a short description of the new parameter.

A test should pin down both modes. With the default, `finish_` runs when the right balloon ends, whatever the left is doing. With `waitBoth_` true, it must not run after only one side has ended, and must run when the other side ends, in either order. Passing true with a null callback should simply play both balloons. I would check these for `Out` and for both forms of `In`, and confirm that the timed form gives both balloons the same start time.

@@ -1,8 +1,9 @@
 /*
  * Drives a pair of speech balloons, left and right, that share animation and text handling. Each
  * Balloon inherits Animator-driven In, Out, On and Open plays from AnimatorObject and can set its
- * label text. The outer class sends each animation call to both balloons but passes the caller's
- * finish callback only to the right one. Talk text comes from the character talk data on the
+ * label text. The outer class sends each animation call to both balloons. By default the caller's
+ * finish callback goes only to the right one; on request it is held back until both balloons have
+ * finished. Talk text comes from the character talk data on the
  * ArbeitDataManager singleton and is written to both labels.
  */
 using UnityEngine;
@@ -130,31 +131,29 @@
     /// <summary>
     /// 共通アニメ：IN
     /// </summary>
-    public void In(System.Action finish_ = null)
-    {
-        // The left balloon gets no callback, so finish_ fires when the right balloon's In
-        // animation ends.
-        left.In();
-        right.In(finish_);
+    /// <param name="waitBoth_">true : finish_ waits for both balloons, not just the right one</param>
+    public void In(System.Action finish_ = null, bool waitBoth_ = false)
+    {
+        play((balloon, del) => balloon.In(del), finish_, waitBoth_);
     }
 
     /// <summary>
     /// 共通アニメ：IN：State指定バージョン
     /// </summary>
-    public void In(float normalizedTime_, System.Action finish_ = null)
-    {
-        // Both balloons start from the same normalized time, so they stay in step.
-        left.In(normalizedTime_);
-        right.In(normalizedTime_, finish_);
+    /// <param name="waitBoth_">true : finish_ waits for both balloons, not just the right one</param>
+    public void In(float normalizedTime_, System.Action finish_ = null, bool waitBoth_ = false)
+    {
+        // Both balloons start from the same normalized time, so they begin in step.
+        play((balloon, del) => balloon.In(normalizedTime_, del), finish_, waitBoth_);
     }
 
     /// <summary>
     /// 共通アニメ：OUT
     /// </summary>
-    public void Out(System.Action finish_ = null)
-    {
-        left.Out();
-        right.Out(finish_);
+    /// <param name="waitBoth_">true : finish_ waits for both balloons, not just the right one</param>
+    public void Out(System.Action finish_ = null, bool waitBoth_ = false)
+    {
+        play((balloon, del) => balloon.Out(del), finish_, waitBoth_);
     }
 
     /// <summary>
@@ -179,6 +178,44 @@
         set(x.EndLeftTalk, x.EndRightTalk);
     }
 
+    /// <summary>
+    /// 左右同時再生：終了コールバックの振り分け
+    /// </summary>
+    /// <param name="play_">Starts one balloon's animation with the callback it is given</param>
+    private void play(System.Action<Balloon, System.Action> play_, System.Action finish_, bool waitBoth_)
+    {
+        if (!waitBoth_ || finish_ == null)
+        {
+            // The left balloon gets no callback, so finish_ fires when the right balloon's
+            // animation ends.
+            play_(left, null);
+            play_(right, finish_);
+            return;
+        }
+
+        // Each side sets only its own flag, and the one that ends last calls finish_. If one side
+        // is played again separately before it ends, its callback is replaced and finish_ is not
+        // called.
+        bool leftDone = false;
+        bool rightDone = false;
+        play_(left, () =>
+        {
+            leftDone = true;
+            if (rightDone)
+            {
+                finish_();
+            }
+        });
+        play_(right, () =>
+        {
+            rightDone = true;
+            if (leftDone)
+            {
+                finish_();
+            }
+        });
+    }
+
     private void set(string left_, string right_)
     {
         left.Set(left_);
